The trunk recording mapping can be pointed at another schema, but it still insists that the view there returns every column. A schema whose view carries only the call data, without the recording file details or the canonical party addresses, cannot be read at all, because queries ask for columns that do not exist.

Whoever sets up the mapping should be able to state that either or both of these column groups are absent, and still read everything else. Existing ways of creating the mapping must keep mapping all columns exactly as they do today.

The mapping already admits that it may be used against more than one database layout: one constructor takes a schema and hands it to ToTable together with the fixed view name TrunkRecordingView. The flexibility stops there. The comment on that constructor says every column name, type and length must match the view's definition, because EF reads rows using exactly these names. So the schema can vary, but the shape of the view cannot.

That is awkward because the columns are not equally essential. An address and a name per party describe the call itself. The canonical address is a second form of something the row already holds, and the four file columns describe a recording file and are already nullable. A view that exposes only call data is a reasonable thing to have in a second schema, and today it fails over columns that the reader may never look at.

The cause is that the mapping is unconditional. Property is called for each canonical address and the file columns are configured in the same constructor body, so EF puts all of them into the model. When a query materialises whole entries, the generated SELECT names them all, and a view without FileID makes the database reject the statement. Nothing the caller does with the result can help, since the query never gets as far as returning rows.

Simply skipping the Property calls is not enough. EF's conventions discover public properties of an entity type by themselves, so an unconfigured InternalAddressCanonical would still be mapped to a column of the same name. Leaving a column out therefore has to be explicit, through Ignore, and each property should get either Property or Ignore, never both. That either-or is what shapes the code.

For the caller's side I choose a flags enum, TrunkRecordingViewColumns, with CanonicalAddresses, FileDetails, None and All. Two boolean constructor parameters would work too, but a call such as one passing true and false says little about which group is which. A flag per individual column would be finer than anyone is likely to need, and would invite half-mapped file details. Two groups follow the divisions that the comments in the mapping already draw.

The enum deliberately does not offer the always-mapped columns. The key, the trunk name, the times and each party's plain address and name are what make an entry a trunk recording, and dropping TrunkRecordingId in particular would leave HasKey with nothing to stand on. None therefore means no optional group, not no columns, and its comment should say so, because the word alone could mislead.

The option arrives as a third constructor taking the schema and the groups. The schema-only constructor delegates to it with All, and the parameterless one keeps passing "dbo" to the schema-only one. IpPbxContext creates the map without arguments, so it goes on compiling and ends up with "dbo" and every column. An optional parameter on the existing constructor would read shorter, but it would replace the current signature, and separately built assemblies calling the one-argument form would then break.

The three canonical columns have identical configuration apart from the name: nvarchar, required, a maximum length of 50, no database generation. Repeating an if and else around each would triple the same decision, so I put it into one private method, MapCanonicalAddress, which receives the property expression, the column name and the selected groups. It is called where each block stands now, so each address stays next to its party. The expression parameter needs Func and Expression, hence the two extra using directives.

The file columns are better served by moving as a whole. The constructor decides once, then either calls MapFileColumns or ignores FileId, Name, OriginalFileSize and LastDownloadedAt. Their existing configuration becomes the body of that method unchanged, including the explicit FileID spelling for FileId. An early return from the constructor would be shorter, but anything later appended below it would silently be skipped for some callers.

Take a schema called "archive" whose view returns the canonical addresses but no file columns. With the present lines, new TrunkRecordingViewMap("archive") is the only form that reaches that schema, and it configures FileID as well, so reading whole entries asks for a column the view does not have and the query fails. With the new lines, passing "archive" and TrunkRecordingViewColumns.CanonicalAddresses makes MapCanonicalAddress configure its three columns, while the four file properties are ignored. The SELECT no longer mentions them, and the rows come back with FileId left at whatever a fresh entry holds, presumably null.

The other example is the unchanged one. new TrunkRecordingViewMap("archive") now passes through All, which is the combination of both flags, so both HasFlag checks are true. InternalAddressCanonical is still required nvarchar(50) under the same column name, and the file columns get the configuration they had. With None both checks are false, seven properties are ignored in total, and the plain party columns remain.

There is a cost the caller must accept, and the constructor's comment should spell it out. An ignored property is unknown to LINQ to Entities, so a filter on FileId against a map without FileDetails fails when the query is translated, rather than matching nothing. I think that is right: treating a missing column as null inside queries would hide a mistake. Code that assumes the canonical addresses are always filled also has to be checked before a reduced map is used with it, because the mapping stops promising them there.

One more point concerns EF rather than this class. By default EF caches the built model per context type, so two instances of the same context class in one process that want different column groups would probably share whichever model was built first. The schema parameter already has the same limitation, so I leave it alone; a host that needs both shapes side by side has to use separate context types or its own model cache key.

Tests can work on the built model without a database: add the map to a DbModelBuilder, build it for a SQL Server provider and inspect the entity's properties. The default and schema-only constructors should yield all seven optional properties, with FileId still stored as FileID. CanonicalAddresses alone should lack exactly the four file properties, FileDetails alone exactly the three canonical ones, and None all seven. In every case the key and the plain party addresses and names should be present, which guards against a convention quietly bringing back a property that was meant to be left out.

@@ -3,14 +3,37 @@
  * row per trunk recording. Each row carries call direction, trunk name, UTC start and end times, a
  * duration, address, canonical address and name for the internal, origination and remote parties,
  * plus four nullable file columns. The parameterless constructor passes "dbo" to the schema-taking
- * one.
+ * one, which maps every column. A third constructor can leave out the canonical addresses or the
+ * file columns for a view that does not return them.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace IpPbx.Configuration.Controller.Mapping
 {
+    /// <summary>
+    /// Optional column groups of the TrunkRecordingView. All other columns, such as the key, the
+    /// times and the address and name of each party, are always mapped and belong to no group.
+    /// </summary>
+    [Flags]
+    public enum TrunkRecordingViewColumns
+    {
+        /// <summary>No optional group, only the columns that are always mapped.</summary>
+        None = 0,
+
+        /// <summary>The canonical address of the internal, origination and remote party.</summary>
+        CanonicalAddresses = 1,
+
+        /// <summary>FileID, Name, OriginalFileSize and LastDownloadedAt.</summary>
+        FileDetails = 2,
+
+        /// <summary>Every optional group.</summary>
+        All = CanonicalAddresses | FileDetails
+    }
+
     public class TrunkRecordingViewMap : EntityTypeConfiguration<TrunkRecordingViewEntry>
     {
         public TrunkRecordingViewMap()
@@ -19,11 +42,21 @@
         }
 
         /// <summary>
-        /// The schema parameter lets the same mapping target a non-default schema. Every column
-        /// name, type and length below must match the view's definition, because EF reads rows
-        /// using exactly these names.
+        /// The schema parameter lets the same mapping target a non-default schema. Every column is
+        /// mapped, so the view in that schema must return all of them.
         /// </summary>
         public TrunkRecordingViewMap(string schema)
+            : this(schema, TrunkRecordingViewColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// The columns parameter names the optional column groups that the view returns. EF never
+        /// fills the properties of a group that is left out, and they cannot be used in a LINQ to
+        /// Entities query. The name, type and length of every mapped column must match the view's
+        /// definition, because EF reads rows using exactly these names.
+        /// </summary>
+        public TrunkRecordingViewMap(string schema, TrunkRecordingViewColumns columns)
         {
             ToTable("TrunkRecordingView", schema);
             // The key is a one-member anonymous type, so it works as a single-column key on
@@ -74,8 +107,9 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            // Each party is described by three columns: an address, its canonical form and a
-            // display name. All of them are declared as required nvarchar(50).
+            // Each party is described by up to three columns: an address, its canonical form and a
+            // display name. The canonical form is mapped only with the CanonicalAddresses group.
+            // All mapped ones are declared as required nvarchar(50).
             Property(x => x.InternalAddress)
                 .HasColumnName("InternalAddress")
                 .HasColumnType("nvarchar")
@@ -83,12 +117,7 @@
                 .HasMaxLength(50)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
-            Property(x => x.InternalAddressCanonical)
-                .HasColumnName("InternalAddressCanonical")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(50)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            MapCanonicalAddress(x => x.InternalAddressCanonical, "InternalAddressCanonical", columns);
 
             Property(x => x.InternalName)
                 .HasColumnName("InternalName")
@@ -104,12 +133,7 @@
                 .HasMaxLength(50)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
-            Property(x => x.OriginationAddressCanonical)
-                .HasColumnName("OriginationAddressCanonical")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(50)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            MapCanonicalAddress(x => x.OriginationAddressCanonical, "OriginationAddressCanonical", columns);
 
             Property(x => x.OriginationName)
                 .HasColumnName("OriginationName")
@@ -125,12 +149,7 @@
                 .HasMaxLength(50)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
-            Property(x => x.RemoteAddressCanonical)
-                .HasColumnName("RemoteAddressCanonical")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(50)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            MapCanonicalAddress(x => x.RemoteAddressCanonical, "RemoteAddressCanonical", columns);
 
             Property(x => x.RemoteName)
                 .HasColumnName("RemoteName")
@@ -139,6 +158,44 @@
                 .HasMaxLength(50)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
+            if (columns.HasFlag(TrunkRecordingViewColumns.FileDetails))
+            {
+                MapFileColumns();
+            }
+            else
+            {
+                Ignore(x => x.FileId);
+                Ignore(x => x.Name);
+                Ignore(x => x.OriginalFileSize);
+                Ignore(x => x.LastDownloadedAt);
+            }
+        }
+
+        /// <summary>
+        /// Maps one canonical address, or ignores it when its group is left out. The Ignore call is
+        /// needed because EF's conventions would otherwise map the property by its own name.
+        /// </summary>
+        private void MapCanonicalAddress(
+            Expression<Func<TrunkRecordingViewEntry, string>> property,
+            string columnName,
+            TrunkRecordingViewColumns columns)
+        {
+            if (!columns.HasFlag(TrunkRecordingViewColumns.CanonicalAddresses))
+            {
+                Ignore(property);
+                return;
+            }
+
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .IsRequired()
+                .HasMaxLength(50)
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+        }
+
+        private void MapFileColumns()
+        {
             // The column is spelled FileID while the property is FileId, and this explicit name is
             // what links them. From here on the four columns are nullable, so FileId, Name,
             // OriginalFileSize and LastDownloadedAt must accept null for rows where the view
